The memory grant finding reads the same whether queries are queued at the moment of sampling or only waited earlier in the interval, and a missing pending counter is reported as 0. The evidence should say which case applies, so the reader knows how urgent it is.

The rule raises its finding on either of two signals, the Memory Grants Pending counter or the RESOURCE_SEMAPHORE wait time in the interval. The text and Severity.Critical are the same for both. Someone opening the finding has to compare the raw evidence rows to work out whether a queue exists right now or has already drained. It is worse when the counter is absent: pending is coalesced to 0 for the decision, and that same 0 is printed as evidence, although nothing was measured. The row for Memory Grants Outstanding already shows "?" in that situation.

I want one more evidence row, "Kø på måletidspunktet", with three answers: yes, no, or unknown. It has to be derived from counters.MemoryGrantsPending and not from pending, because the coalesced value has lost the difference between zero and missing. Changing the title or the severity per case would also separate them, but that alters how the finding is ranked and recognised, which is more than this needs. The decision keeps using pending, so what passes and what is reported stays as it is.

With a counter of 0 and 12,000 ms of waiting, the evidence today shows "0" and the wait time. It will still show those, plus a row saying that no queue stood at sampling and the waiting arose earlier in the interval. With a missing counter and the same 12,000 ms, today's first row is also "0"; it becomes "?", and the new row says the state is unknown because the counter is missing. With a counter of 1 and 0 ms, the first row stays "1" and the new row says queries were queued.

Tests should pin those three cases, including that the missing counter still yields a finding when the wait time alone is high enough. The new row sits second, so the two rows after it move down one position. Anything that picks evidence by index would notice, which still has to be checked; lookup by label is unaffected. The rule is constructed without arguments in the built-in rule list, and that keeps working.

@@ -33,7 +33,8 @@
             resourceSemaphoreWait = delta.Waits.Where(w => w.WaitType == "RESOURCE_SEMAPHORE").Sum(w => w.WaitTimeMs);
         }
 
-        // A missing counter value counts as no pending grants.
+        // A missing counter value counts as no pending grants in the decision below. The evidence
+        // shows it as unknown instead.
         var pending = counters.MemoryGrantsPending ?? 0;
         // Both signals must be quiet to pass. Pending 0 with 12,000 ms of waiting is a finding,
         // and pending 1 with 0 ms is one too.
@@ -41,6 +42,16 @@
         {
             return RuleEvaluation.Passed();
         }
+
+        // Tells a queue that stands right now from one that has already drained. The raw counter is
+        // used here, because pending no longer separates a missing value from a real 0. Without a
+        // positive counter, only the wait time can have brought us this far.
+        var queueAtSampling = counters.MemoryGrantsPending switch
+        {
+            null => "Ukendt, tælleren mangler",
+            0 => "Nej, ventetiden er opstået tidligere i intervallet",
+            _ => "Ja, forespørgsler stod i kø",
+        };
 
         return RuleEvaluation.Found(CreateFinding(
             Severity.Critical,
@@ -52,7 +63,8 @@
             "Ret dårlige kardinalitetsestimater (statistik, parameter sniffing), eller begræns med Resource " +
             "Governor eller MAX_GRANT_PERCENT-hint. Memory grant feedback (2019+) hjælper ved gentagne forespørgsler.",
             [
-                new Evidence("Memory Grants Pending", pending.ToString(CultureInfo.InvariantCulture)),
+                new Evidence("Memory Grants Pending", counters.MemoryGrantsPending?.ToString(CultureInfo.InvariantCulture) ?? "?"),
+                new Evidence("Kø på måletidspunktet", queueAtSampling),
                 new Evidence("Memory Grants Outstanding", counters.MemoryGrantsOutstanding?.ToString(CultureInfo.InvariantCulture) ?? "?"),
                 new Evidence("RESOURCE_SEMAPHORE i intervallet", Format.Number(resourceSemaphoreWait) + " ms"),
             ],
